A grammar point keeps its images in two lists, parts and translations, and each entry carries the numbers of the subpoints it belongs to. There is no direct way to ask which images go with one particular subpoint: any code that wants this has to walk both lists and search every entry's numbers itself. Let a grammar point answer that question for its parts and, separately, for its translations, and let a single entry say whether it belongs to a given subpoint. Existing data, its order and the serialized form must stay as they are.

The link between an image and a subpoint lives only in the integers that each GrammarPart holds in _subPointList. GrammarPoint owns the two collections of those parts, _parts and _translations, but it does nothing with the link beyond storing it. The relation can therefore be read in one direction only: from a part to its numbers, never from a number to its parts.

That direction is enough for code that draws a part and then prints its numbers, and I know that a template in the web controls does loop over SubPointList in this way. It is awkward for anything that starts from a subpoint. Such code has to loop over the parts, loop or search inside each list, and then repeat the whole thing for the translations. The rule for what counts as belonging to a subpoint would end up spelled out in each place that needs it.

I want the membership question on GrammarPart, since that class owns the list, and the search on GrammarPoint, since that class owns the collections. HasSubPoint answers for one part. GetPartsForSubPoint and GetTranslationsForSubPoint answer for the point, and both go through one private helper, so parts and translations cannot drift apart in how they match.

I considered a single method returning parts and translations together, and I reject it. Both collections use the same GrammarPart type, so a mixed result would leave the caller unable to tell an original image from a translated one. I also considered finding the parts first and then taking the translations at the same positions. That assumes the two collections line up, and the rendering code I know of checks the index against the count of translations before using it, so they can probably differ in length. Each translation has its own subpoint list, so reading that list is the safer source.

The next question is what the number means. The comment on the field says these are plain integers with no range check, and that a 7 is kept even with only three subpoint titles. Nothing in it says whether counting starts at zero or one. I do not need to decide: the lookup compares the number asked for with the stored numbers by value, and the caller uses whatever numbering was used to fill the list. Checking against the titles would force a choice of base and would hide parts that are stored today, so I leave it out and say in the comments that an out-of-range number is found like any other.

Take a point with three subpoint titles and three parts: A with the list 1, B with 2 and 3, and C with 7. Today, finding the images for subpoint 2 means visiting A, B and C and searching each list by hand. With the new method, asking for 2 gives a collection holding only B. Asking for 7 gives C, although there are only three titles, and asking for 4 gives an empty collection. If the translations hold one entry with the list 2, the translation lookup for 2 gives that entry, whatever position it has.

A part with an empty list is the one case where the meaning could be argued. It might be a general image that goes with the whole point. I cannot tell that from the data, so I take the literal reading: it belongs to no subpoint and no lookup returns it. The comment on HasSubPoint states this, and a caller who wants general images can still read the full collections.

The constructors fill every member, so a freshly built object has no nulls. GrammarPoint is a data contract, though, and the serializer creates such objects without running their constructor, so a collection absent from the incoming data stays null. A lookup that threw there would be unpleasant for a simple question, so a missing collection gives an empty result, a null entry is skipped, and a part without a list matches nothing.

The result is a new collection, so adding to it or removing from it does not touch the point. The GrammarPart objects inside are the same ones, and setting an image on one of them is seen through the point as well. I make all three additions methods rather than properties: methods take no part in data contract serialization, so what goes over the wire does not change. The constructors and the stored collections keep their present behaviour.

Tests should pin down that a part listing several numbers is found under each of them and appears only once even if its list repeats a number, that results follow the order of the source collection, and that parts and translations never leak into each other. They should also cover the number beyond the titles, the empty list, the null collection, and that changing the returned collection leaves the point as it was.

@@ -2,7 +2,8 @@
  * Builds a grammar point from a title, a list of subpoint titles and two lists of GrammarPart, one
  * for parts and one for translations. Each GrammarPart holds an image and a list of integers named
  * as subpoints, and nothing here checks those integers against SubPointTitles. Both classes fill
- * every member in their constructors, so new instances have no null members.
+ * every member in their constructors, so new instances have no null members. A grammar point can
+ * also be asked which of its parts, or which of its translations, carry a given subpoint number.
  */
 namespace Selvivik.TellMeMore.BusinessData.Content.Global
 {
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Plain integers with no range check: a value of 7 is kept even when the GrammarPoint
-        /// holding this part has only three subpoint titles.
+        /// holding this part has only three subpoint titles. Lookups compare by value only, so such
+        /// a number is found like any other.
         /// </summary>
         private Collection<int> _subPointList;
 
@@ -41,6 +43,15 @@
             _image = new Medium();
             _subPointList = new Collection<int>();
         }
+
+        /// <summary>
+        /// Tells whether this part belongs to the given subpoint, using the same numbering as
+        /// SubPointList. A part whose list is empty or missing belongs to no subpoint.
+        /// </summary>
+        public bool HasSubPoint(int subPointNumber)
+        {
+            return _subPointList != null && _subPointList.Contains(subPointNumber);
+        }
     }
 
     [DataContract]
@@ -54,7 +65,8 @@
 
         /// <summary>
         /// Uses the same GrammarPart type as Parts, so each translation carries its own image and
-        /// its own subpoint list.
+        /// its own subpoint list. GetTranslationsForSubPoint reads that list and does not look at
+        /// the part in the same position.
         /// </summary>
         private Collection<GrammarPart> _translations;
 
@@ -100,5 +112,44 @@
             _parts = new Collection<GrammarPart>();
             _translations = new Collection<GrammarPart>();
         }
+
+        /// <summary>
+        /// Parts that belong to the given subpoint, in the order of Parts. The collection is new but
+        /// holds the same GrammarPart objects; it is empty when nothing matches.
+        /// </summary>
+        public Collection<GrammarPart> GetPartsForSubPoint(int subPointNumber)
+        {
+            return FindBySubPoint(_parts, subPointNumber);
+        }
+
+        /// <summary>
+        /// Translations that belong to the given subpoint, in the order of Translations. The
+        /// collection is new but holds the same GrammarPart objects; it is empty when nothing matches.
+        /// </summary>
+        public Collection<GrammarPart> GetTranslationsForSubPoint(int subPointNumber)
+        {
+            return FindBySubPoint(_translations, subPointNumber);
+        }
+
+        private static Collection<GrammarPart> FindBySubPoint(Collection<GrammarPart> candidates, int subPointNumber)
+        {
+            Collection<GrammarPart> result = new Collection<GrammarPart>();
+
+            // Deserialization does not run the constructor, so a collection can be missing.
+            if (candidates == null)
+            {
+                return result;
+            }
+
+            foreach (GrammarPart candidate in candidates)
+            {
+                if (candidate != null && candidate.HasSubPoint(subPointNumber))
+                {
+                    result.Add(candidate);
+                }
+            }
+
+            return result;
+        }
     }
 }
